Loading parameters from a stream can silently produce nonsense. If a stream in the current format turns out to be damaged partway through, the load rereads the same bytes as the older plain-text format, so the caller gets meaningless parameters or a misleading error. The opening check is also too loose: a stream without the start marker is accepted if its first value happens to equal the version. Only streams that do not open with the start marker should be read as the older format. Damage after the marker should reach the caller as the original exception, with the list left empty.

LoadFromStream has two formats to tell apart, and at present it does so by trying one and treating every failure as proof of the other. The bare catch around the whole read rewinds to posStart and calls LoadFromOldStyleStream, whatever went wrong and however far the read had got. That is reasonable when the very first key makes no sense. It is wrong once the start marker has been recognised, because from then on the stream is known not to be plain text.

Take a stream holding the marker, the version, a pair A with value 1, and then a pair B whose value is cut short. Today A goes in through SetParam, the read of B probably throws, and the catch sends the same bytes, marker included, to the text parser. What the list holds afterwards is whatever that parser makes of formatted data, or else the caller gets an exception from the text parser that says nothing about the real damage. With the new lines the fallback is skipped, the list is cleared and the exception raised while reading B carries on to the caller.

The opening check has a related fault. It throws only when the key differs from bbConsts.fsAGRA() and the version differs from bbConsts.Var("7"), so either half matching is enough. With a first key of A and a first value equal to bbConsts.Var("7"), the condition is true and false, nothing is thrown, and the pair is consumed as though it were the header, so A never reaches the list. Under the new check the key alone is compared, it differs, and the stream goes to the older parser from its starting position.

The obvious repair is to turn the && into ||, and I decide against it. A stream with the right marker and some other version is accepted today, since the condition is false and true. With || it would be handed to the text parser, which is the very mistake I am trying to stop, and it could break saved data that loads now. The marker is what identifies the format, so I let it decide alone and read past the version value without comparing it. That keeps such streams loading as they do today.

To separate the two kinds of failure I use a local flag that becomes true directly after the marker matches, before the version value is read. Damage in the version value itself therefore counts as damage to the current format. An exception filter on the existing catch limits the fallback to the case where the flag is still false, and a second catch clears the list and rethrows with a plain throw, so the exception type and stack trace survive. Splitting detection into a separate probe would mean opening the stream twice, which buys nothing here.

Clearing before the rethrow matters because pairs are added as they are read. Without it a caller that handles the exception would be left with a partial list that looks complete. I considered keeping the pairs read so far and swallowing the error, but that hides the loss just as the present fallback does.

There is one visible consequence. bbKONTROLA loads its ParamsOld through this method, and it now gets an exception for a damaged current-format stream where it may have got a list of garbage before. That is the intended difference, though whether its own callers handle an exception at that point still has to be checked. Genuine older streams behave as before: the first key either cannot be read or is not the marker, and both lead to the fallback. Reading still stops quietly at the end of the stream, so one cut exactly between two pairs is still accepted, and I leave that tolerance alone.

Tests should pin down five cases: an intact save and reload; an older text stream, also when it starts at a non-zero position; a marker followed by a different version, which must still load; a first value equal to the version under a key that is not the marker, which must go to the text parser; and a stream damaged inside a pair, which must throw and leave Count at 0. The comment at the top says any exception triggers the fallback, so it has to change as well.

@@ -3,8 +3,9 @@
  * from streams. SetParam updates an existing name or adds a new one, so names added through it are
  * never duplicated, and loading and cloning both go through it. SaveToStream writes a start
  * marker, each pair with a non-empty value, then an end marker, all through bbPropStreamFormatter.
- * LoadFromStream reads that layout back. If any exception occurs, it rewinds to where it started
- * and parses the older plain-text pair format instead.
+ * LoadFromStream reads that layout back. A stream that does not open with the start marker is
+ * rewound to where reading began and parsed as the older plain-text pair format instead. Once the
+ * start marker has been read, a failure is passed on to the caller and the list is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the contents of the stream, read from its current position.
+        /// The first key decides the format: the start marker means the current layout, anything
+        /// else (including a first key that cannot be read) means the older plain-text one.
+        /// An exception raised after the start marker has been read reaches the caller, and the
+        /// list is then empty.
+        /// </summary>
         public void LoadFromStream(Stream s) {
             Clear();
             // Remembers the starting position so the fallback parser can reread from the point
             // where this call began.
             long posStart = s.Position;
+            // Becomes true once the start marker is recognised; from then on the stream cannot be
+            // the older format, so rereading it as plain text would only produce garbage.
+            bool markerRead = false;
             try {
                 if (s.Length == 0)
                     return;
 
                 using (var rs = new bbPropStreamFormatter(s)) {
                     string key = rs.ReadKey();
-                    string fileVer = rs.ReadValue().AsString;
+                    if (key != bbConsts.fsAGRA())
+                        throw new Exception(bbConsts.Var("8"));
 
-                    if ((key != bbConsts.fsAGRA()) && (fileVer != bbConsts.Var("7")))
-                        throw new Exception(bbConsts.Var("8"));
+                    markerRead = true;
+
+                    // The version stored with the marker is read past but not compared: a stream
+                    // with the marker and another version is still in this layout, not plain text.
+                    rs.ReadValue();
 
                     // Reading stops at the end marker or at the end of the stream; a key that
                     // appears twice keeps its last value.
@@ -96,10 +111,15 @@
                         SetParam(pk, pv);
                     }
                 }
-            } catch {
-                // Fall back to the older stream format
+            } catch when (!markerRead) {
+                // No start marker: fall back to the older stream format
                 s.Position = posStart;
                 LoadFromOldStyleStream(s);
+            } catch {
+                // The stream is in the current format but damaged. Drop the pairs read so far, so
+                // that a partial list is not mistaken for a complete one, and report the failure.
+                Clear();
+                throw;
             }
         }
 
